The dialogue manager spells out what an empty conversation state is in two places: when the asset is enabled and when a dialogue is quit. A field added to one could easily be forgotten in the other and leak into the next conversation. Keep that knowledge in one place, with no change in behaviour.

OnEnable and QuitDialogue both set _currentDialogue, _currentInteractable and CurrentNode to null, in the same order, with the same three statements. Together these values are the conversation, so the class has two copies of the rule for having none. Nothing is wrong today because the copies agree. The weakness is that if someone later adds another piece of per-conversation state, they have to remember both spots, and missing one leaves stale state after a quit or carries it into a new session.

I want a single private method, ClearConversation, that resets the three values, with both places calling it. The tempting shortcut is to have OnEnable call QuitDialogue, but the two do different jobs. Quitting also sets CurrentInteractingPlayerConnectionID to null on the interactable and raises OnConversationEnded, and enabling the asset should do neither. So the shared part has to be only the forgetting, and its comment should say that it raises no event and leaves the interactable alone.

Order matters in QuitDialogue. The connection ID has to be released before the clearing, because afterwards _currentInteractable is null and there is nothing left to release. OnConversationEnded has to come after it, so a handler that looks at the manager finds no conversation. The dialogue UI hides itself on that event, for instance. Putting the call exactly where the three assignments stand keeps both orderings.

Take a quit while an interactable is set and CurrentNode is the node named "two". Under the present lines the interactable's connection ID becomes null, then all three values become null, then the event is raised; under the new lines the same happens in the same sequence. On enable, the three values become null and no event is raised, before and after. A test should pin down that inside an OnConversationEnded handler CurrentNode and CurrentInteractable are already null, and that the interactable's connection ID has been released by then.

@@ -40,9 +40,7 @@
         /// </summary>
         private void OnEnable()
         {
-            _currentDialogue = null;
-            _currentInteractable = null;
-            CurrentNode = null;
+            ClearConversation();
         }
 
         public void StartDialogue(DialogueInteractable interactable, Dialogue dialogue)
@@ -77,10 +75,19 @@
 
             if (_currentInteractable)
                 _currentInteractable.CurrentInteractingPlayerConnectionID = null;
+            ClearConversation();
+            OnConversationEnded?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets the current dialogue, interactable and node together. Raises no event and
+        /// leaves the interactable itself untouched; QuitDialogue takes care of both.
+        /// </summary>
+        private void ClearConversation()
+        {
             _currentDialogue = null;
             _currentInteractable = null;
             CurrentNode = null;
-            OnConversationEnded?.Invoke();
         }
 
         private void EnterNode(DialogueNode node)
